A unit is reported as absent as soon as one ping to it gets no answer in time. ICMP is lossy, so a single dropped packet on a busy or wireless link makes a healthy unit look gone until it is checked again. Presence checks should tolerate an occasional lost ping and report absence only after repeated silence. A unit slow enough to need most of today's wait must still count as present. It is acceptable that a silent unit takes a couple of seconds longer to be declared absent. Cancellation must still end the check at once.

Today the contact check sends exactly one ping and turns its result straight into the answer: the entry is present only if `reply.Status == IPStatus.Success`. There is no second chance. A lost echo request or a lost echo reply both surface as `IPStatus.TimedOut`, which is indistinguishable here from a unit that is switched off. Since ICMP offers no delivery guarantee, the verdict of absence rests on weaker evidence than it should, and that is the need I want to address.

The natural remedy is to ping again when a ping times out, and only then. Other statuses, such as `DestinationHostUnreachable`, are an actual answer from the network stack or a router rather than silence, so I keep treating them as final. That also keeps those cases as quick as they are now. An exception, for instance from a host name that does not resolve, still leaves through the existing `catch` and ends the check without another ping; the header comment already promises that an exception yields a not-present entry.

The timeouts need some care. Both current calls to `SendPingAsync` pass no timeout, so they use the platform default of 5000 ms. Repeating that three times would make a dead unit take about fifteen seconds. Cutting all attempts to a second or so would be fast but would lose units that answer slowly, for example over a poor remote link, and those count as present today. So I use 1000, 1000 and 5000 ms: two short tries that recover quickly from a dropped packet, then one that waits as long as the present single ping does. The worst case for a silent unit becomes about seven seconds instead of five.

Take a unit at 192.168.1.20 that normally replies in 2 ms, where the first echo is lost. Under the present lines the check waits 5000 ms, gets `TimedOut`, and returns an entry with `false`. With the new lines the first ping times out after about 1000 ms, the second is answered with `Success`, and the entry says `true` after roughly a second. Now take a unit that always needs 3000 ms to answer. At present it is reported present after about three seconds; afterwards the two short tries expire and the third succeeds, so it is still present, but after about five seconds. That delay is the price of the short tries, and I accept it.

I could reuse one `Ping` object across attempts, but I prefer a fresh one each time, so no attempt depends on whether the previous asynchronous call has fully released the object. The cancellation registration moves inside the loop with it. That is safe because the completion source is shared by all attempts: once completed, it stays completed. If the token is cancelled between two registrations, `Register` on an already cancelled token runs the callback immediately, so the next race ends at once. A repeated call is harmless because `CancellationAction` uses `TrySetResult`.

The literal-address and host-name branches both have to receive the attempt's timeout, otherwise one kind of address would silently keep the long default on every try. Once the loop runs out, all pings have timed out, and a not-present entry is returned explicitly. The header comment describes a single ping and any other status, so it needs to describe the repetition as well.

The method's signature does not change, so `UnitsMonitor` and the registration in `UnitAccess`, which both construct `PingUnitContactClient` with no arguments, keep compiling. What still has to be checked is how long the token passed by the monitor is allowed to live: if it probably expires before seven seconds, the last ping is cut short, though the two early tries still help.

Since the class creates `Ping` itself, tests would have to use real addresses. Useful ones are loopback reporting present, a silent address reporting absent only after all three waits, and a token cancelled during the second wait returning not present promptly. The lost-packet case itself needs a network that can drop a chosen echo.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a unit answers an ICMP ping sent to the host of its primary URI, and returns the
- * answer as a UnitPresenceEntry. The ping races a completion source that the cancellation token
- * completes. Only a reply with IPStatus.Success marks the unit present. Cancellation, any
- * exception or any other reply status yields an entry marked not present.
+ * answer as a UnitPresenceEntry. A ping that times out is repeated, once for each entry in
+ * AttemptTimeouts, so that a single lost packet does not make a unit look absent. Each ping races
+ * a completion source that the cancellation token completes. Only a reply with IPStatus.Success
+ * marks the unit present. Cancellation, any exception, any other reply status or a timeout of
+ * every ping yields an entry marked not present.
  */
 namespace KVMClient.Internal
 {
@@ -20,13 +22,23 @@
         /// </summary>
         private static readonly Action<object> CancellationAction = obj => (obj as TaskCompletionSource<bool>).TrySetResult(true);
 
+        /// <summary>
+        /// Timeout in milliseconds of each ping, in the order they are sent. The short ones recover
+        /// quickly from a lost packet; the last one equals the default timeout of Ping, so that a
+        /// unit that answers slowly is still found.
+        /// </summary>
+        private static readonly int[] AttemptTimeouts = { 1000, 1000, 5000 };
+
         public async Task<UnitPresenceEntry> ContactUnitAsync(string unitTypeUrn, UnitUri uri, CancellationToken cancellationToken)
         {
             var cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
             try
             {
-                using (cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource))
+                foreach (int attemptTimeout in AttemptTimeouts)
                 {
+                    // Registering with a token that is already cancelled completes the source at
+                    // once, so a cancellation between two pings is not missed.
+                    using (cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource))
                     using (Ping pingSender = new Ping())
                     {
                         Task<PingReply> sendAsyncTask;
@@ -35,11 +47,11 @@
                         // host-name overload, which must resolve the name first.
                         if (IPAddress.TryParse(uri.Primary.Host, out ipAddress))
                         {
-                            sendAsyncTask = pingSender.SendPingAsync(ipAddress);
+                            sendAsyncTask = pingSender.SendPingAsync(ipAddress, attemptTimeout);
                         }
                         else
                         {
-                            sendAsyncTask = pingSender.SendPingAsync(uri.Primary.Host);
+                            sendAsyncTask = pingSender.SendPingAsync(uri.Primary.Host, attemptTimeout);
                         }
 
                         // If cancellation wins, the pending ping is abandoned and disposed along
@@ -50,9 +62,17 @@
                             return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
                         }
                         var reply = await sendAsyncTask;
-                        return new UnitPresenceEntry(unitTypeUrn, reply.Status == IPStatus.Success, uri, string.Empty);
+                        // Only silence is worth another ping; any other status is a definite
+                        // answer.
+                        if (reply.Status != IPStatus.TimedOut)
+                        {
+                            return new UnitPresenceEntry(unitTypeUrn, reply.Status == IPStatus.Success, uri, string.Empty);
+                        }
                     }
                 }
+
+                // Every ping timed out.
+                return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
             }
             catch (Exception)
             {
